Bulk creation loses track of which item failed. When the server rejects a bulk request, or its reply cannot be parsed, the caller gets back a single failed entry no matter how many items were sent, so results can no longer be lined up with inputs. Large sequences also always go out as one request. Callers want to be able to send a bulk create in batches of a chosen size. Whatever happens, they want one result per input item, in input order. An item in a batch that failed should get a failed entry carrying the server's response.

Today CreateEntityBulk serializes the whole IEnumerable into one POST to /api/data/v2/{entityTypeName}/bulk and reads the body. On HTTP 200 it hands back whatever list TryParse produced. If TryParse reported any JSON errors, or the status was anything other than 200, it returns a collection expression holding exactly one EntityCreateResult built with Failed(body). The method's own comment already admits the consequence: callers cannot match entries to inputs in that case. A caller who sent 500 items and got back a list of length 1 has to special-case the length to know that nothing was created. That is fragile, and it is the opposite of what a per-item result list promises.

The second gap is size. Everything goes in one request. Callers with a large sequence have no way to split it short of chunking it themselves and stitching the lists together, and then they would hit the same collapsing behaviour once per chunk.

I want the method to guarantee one result per input item, in input order, and to accept an optional batch size. The new parameter goes at the end with a default of 0, so every existing call compiles and, for a successful single request, behaves exactly as before. A batchSize of 1 or more splits the materialized items with Enumerable.Chunk. A value of 0 or below keeps today's single request. That mirrors how BuildGetAllEntitiesRequest treats pageSize, where only values of at least 1 take effect.

The input is materialized once with ToArray. I need the item count for each batch anyway, and it also stops a lazy sequence from being enumerated more than once. There is one subtle case: an empty input with a positive batchSize would make Chunk yield no batches at all, and no request would be sent. That would be a silent change from today, where an empty sequence still posts "[]". So an empty input always becomes a single empty batch, whatever batchSize is. A null data argument now throws ArgumentNullException from ToArray instead of being serialized. Passing null was never a meaningful call, so I accept that.

All batches share one client from GetClient, as a single method call does today. Each batch gets its own request message. A failed batch does not stop the following ones. The server has probably already committed the earlier batches, so aborting would only hide which later items could still have gone through. With per-item results, the caller can retry precisely the failed entries. The downside is that an authorization failure repeats for every batch and gets logged each time. I think that is acceptable, since each log line reflects a real request.

For structure, I follow the pattern the class already uses for GetAllEntities. Request building and response interpretation become internal methods, BuildCreateEntityBulkRequest and InterpretCreateEntityBulkResult, so each can be tested without a network. I place them right after InterpretGetAllEntitiesResult, next to that existing pair. The builder keeps the same URI construction, method, login application and NewtonsoftJsonContent body as today. I type the batch parameter as IEnumerable<TRequest>, the same static type the public method passes now, so serialization of the body cannot drift.

The interpreter takes the response plus the number of items the batch held. On 200 with a clean parse it returns the server's list untouched. If the server's list has a different length than the batch, I still pass it through as-is. Second-guessing a successful server answer would discard real per-item outcomes. Every list the SDK builds itself, though, will have the right length.

On a parse error the behaviour stays close to today's: the raw body, not the parse messages, becomes the failure text. The difference is that the body is now repeated once per item in the batch. I also treat a 200 whose body parses to null, such as the literal "null", as a failure of the batch. Today that null would be returned straight to the caller, and in a loop that appends results it would throw instead. A caller will notice that change, and the note mentions it here.

For non-200 responses the log line keeps its exact text, "Adding data to Renbevia failed, status code = {StatusCode}, error = {Error}". Then the batch turns into failed entries. I build those through a small static helper that calls EntityCreateResult<TResponse>.Failed once per item, rather than repeating one instance with Enumerable.Repeat. I cannot be sure the result type is immutable, and sharing one instance across positions would be a trap if it is not.

One edge remains. An empty batch that fails would yield zero entries, and the error would vanish entirely. Today an empty input that fails returns one failed entry. So the failure helper produces at least one entry, via Math.Max(itemCount, 1). An empty input therefore still reports its error exactly as before.

To make this concrete, take five items with batchSize 2. Today that parameter does not exist, so a 500 with body "boom" yields a single Failed("boom"). Under the new code the items go out as batches of 2, 2 and 1. If only the second batch receives 500 "boom", the caller gets five entries: the server's two results for items one and two, Failed("boom") twice for items three and four, and the server's result for item five. With no batchSize, the same five items and a 500 produce five Failed("boom") entries instead of one. An empty input that gets a 401 with body "denied" yields a single Failed("denied") both before and after.

Beyond the method itself, only comments need to change. The method's summary described posting the whole sequence and collapsing failures, which will no longer be true. I rewrite it to describe batching and the one-entry-per-item guarantee, keeping the note about the missing class constraint. The file header summarizes each method's error handling, so I add a sentence there about the bulk method's per-item failures.

Tests should pin down the following. InterpretCreateEntityBulkResult with a 500 and itemCount 3 returns three failed entries carrying the body. A 200 with malformed JSON and a 200 whose body is "null" both return itemCount failures with the raw body. An itemCount of 0 with a failure still returns exactly one entry. A clean 200 returns the server's list unchanged. BuildCreateEntityBulkRequest should produce a POST to the /bulk path with a JSON array body holding exactly the batch items. For the public method, a fake client factory can check that five items with batchSize 2 cause three requests and that an empty input still causes one.

@@ -5,6 +5,8 @@
  * the parsed data or the status code with the body text. GetExcelDocument, SubmitLiveAttributes
  * and UploadFile throw instead. TryParse is shared by the parsing paths and turns JSON errors into
  * a list of messages rather than exceptions, which callers then fold into an error result.
+ * CreateEntityBulk can send its input in batches and always returns one result per input item, so
+ * a batch that fails contributes a failed entry for each item it held.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,57 @@
     }
 
     /// <summary>
+    /// Builds the POST for one batch of a bulk create; the batch is serialized as a JSON array.
+    /// </summary>
+    internal HttpRequestMessage BuildCreateEntityBulkRequest<TRequest>(RenbeviaLoginMethod loginMethod, string entityTypeName, IEnumerable<TRequest> batch)
+    {
+        var uriBuilder = new UriBuilder(_clientOptions.ApiDomain)
+        {
+            Path = $"/api/data/v2/{entityTypeName}/bulk",
+        };
+        var req = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri);
+        loginMethod!.Apply(req);
+        req.Content = new NewtonsoftJsonContent(batch);
+        return req;
+    }
+
+    /// <summary>
+    /// Turns the response for one batch into its results. A clean 200 returns the server's list
+    /// as-is; a parse error, a null list or any other status yields one failed entry per item in
+    /// the batch, each carrying the raw body.
+    /// </summary>
+    internal async Task<List<EntityCreateResult<TResponse>>> InterpretCreateEntityBulkResult<TResponse>(HttpResponseMessage res, int itemCount)
+    {
+        var body = await res.Content.ReadAsStringAsync();
+        if (res.StatusCode == HttpStatusCode.OK)
+        {
+            var responseData = TryParse<List<EntityCreateResult<TResponse>>>(body, out var jsonParseErrors);
+            if (!jsonParseErrors.Any() && responseData != null)
+            {
+                return responseData;
+            }
+
+            // On a parse error the per-item results are discarded, and the raw body, not the
+            // parse messages, becomes the failure text of every item in the batch.
+            return FailedForEachItem<TResponse>(body, itemCount);
+        }
+
+        Log.Error("Adding data to Renbevia failed, status code = {StatusCode}, error = {Error}", res.StatusCode, body);
+        return FailedForEachItem<TResponse>(body, itemCount);
+    }
+
+    /// <summary>
+    /// Builds a separate failed entry per item. An empty batch still gets one entry so its error is
+    /// not lost.
+    /// </summary>
+    private static List<EntityCreateResult<TResponse>> FailedForEachItem<TResponse>(string body, int itemCount)
+    {
+        return Enumerable.Range(0, Math.Max(itemCount, 1))
+            .Select(_ => EntityCreateResult<TResponse>.Failed(body))
+            .ToList();
+    }
+
+    /// <summary>
     /// Downloads the query result as an Excel file and returns the raw bytes; filters go in the
     /// query string, not a body.
     /// </summary>
@@ -323,38 +376,31 @@
     }
 
     /// <summary>
-    /// POSTs the whole sequence to the bulk endpoint and expects a JSON array with one create
-    /// result per item. TRequest has no class constraint here, unlike CreateEntity.
-    /// </summary>
-    public async Task<List<EntityCreateResult<TResponse>>> CreateEntityBulk<TRequest, TResponse>(RenbeviaLoginMethod loginMethod, string entityTypeName, IEnumerable<TRequest> data)
-    {
-        using var client = GetClient();
-        var uriBuilder = new UriBuilder(_clientOptions.ApiDomain)
-        {
-            Path = $"/api/data/v2/{entityTypeName}/bulk",
-        };
-        using var req = new HttpRequestMessage(HttpMethod.Post, uriBuilder.Uri);
-        loginMethod!.Apply(req);
-        req.Content = new NewtonsoftJsonContent(data);
-        using var res = await client.SendAsync(req);
-        var body = await res.Content.ReadAsStringAsync();
-        if (res.StatusCode == HttpStatusCode.OK)
-        {
-            var responseData = TryParse<List<EntityCreateResult<TResponse>>>(body, out var jsonParseErrors);
-            if (jsonParseErrors.Any())
-            {
-                // On a parse error the per-item results are discarded, and the raw body, not the
-                // parse messages, becomes a single failed entry.
-                return [EntityCreateResult<TResponse>.Failed(body)];
-            }
-
-            return responseData;
-        }
-
-        Log.Error("Adding data to Renbevia failed, status code = {StatusCode}, error = {Error}", res.StatusCode, body);
-        // Transport-level failure also collapses into a one-element list, so callers cannot match
-        // entries to inputs in this case.
-        return [EntityCreateResult<TResponse>.Failed(body)];
+    /// POSTs the sequence to the bulk endpoint, expecting a JSON array with one create result per
+    /// item. With a batchSize of 1 or more the items go out in consecutive requests of at most that
+    /// many; 0 or below sends everything in one request, and an empty sequence always takes one
+    /// request. Every batch that fails contributes one failed entry per item it held, so the list
+    /// lines up with the input in order. TRequest has no class constraint here, unlike CreateEntity.
+    /// </summary>
+    public async Task<List<EntityCreateResult<TResponse>>> CreateEntityBulk<TRequest, TResponse>(RenbeviaLoginMethod loginMethod, string entityTypeName, IEnumerable<TRequest> data, int batchSize = 0)
+    {
+        // Materialized once so the sequence is enumerated a single time and batch sizes are known.
+        var items = data.ToArray();
+        List<TRequest[]> batches = batchSize >= 1 && items.Length > 0
+            ? items.Chunk(batchSize).ToList()
+            : [items];
+
+        var results = new List<EntityCreateResult<TResponse>>(items.Length);
+        using var client = GetClient();
+        // A failed batch does not stop later ones; earlier batches are already stored on the server.
+        foreach (var batch in batches)
+        {
+            using var req = BuildCreateEntityBulkRequest(loginMethod, entityTypeName, batch);
+            using var res = await client.SendAsync(req);
+            results.AddRange(await InterpretCreateEntityBulkResult<TResponse>(res, batch.Length));
+        }
+
+        return results;
     }
 
     /// <summary>
